Aligning a device's settings mixes two unrelated jobs in one retry loop. Every pass opens a connection, reads the settings and rewrites the in-memory MON table. So a failure in the dataset, such as a filter MON cannot evaluate, triggers up to 301 fresh database reads. Meanwhile a transient failure to open the connection is never retried and gives 1 at once.

The database read alone should be retried, including opening the connection. The settings should then be written to MON once, each with its own three attempts. A missing MON table should return 2 without touching the database.

Today AllineaImpostazioni wraps everything in one while loop. Each pass creates a WTConnection if needed and opens it before entering the inner try. Inside that try it checks for MON, fills a DataTable from SEL_IMPOSTAZIONI, and then walks every setting through two retry loops that write VALORE and the bound values through DataViews over MON. The inner try is followed by three catches (SqlException, DBConcurrencyException, Exception) that bump usCont and try again. It also has a finally that closes, disposes and nulls the connection. The design treats "the pass failed" as one thing, whatever actually failed.

The cause of the trouble is where the DataView constructors sit. In both per-setting loops the DataView over MON is built before the little try that guards the assignment. If the filter cannot be evaluated against MON, the exception does not count toward the three attempts. It leaves the foreach entirely and lands in the pass-level catch (Exception). That handler increments usCont and loops straight back. The next pass opens a new connection and runs SEL_IMPOSTAZIONI again, even though nothing about the database changed. Because the fault is in the dataset, every pass fails the same way.

Take a MON table that has no ID_MIN column and a device with one stored setting that has a row in MON. Under the present lines the first loop writes VALORE on that row. The second loop's DataView throws, and the pass is retried immediately. That repeats until the failure seen with usCont at 300 sets iRes to 1. The result is 301 connections, 301 reads, the same VALORE written 301 times, and finally 1. Under the new lines the settings are read once. The bound view fails on three attempts inside the per-setting helper, which returns false, and the method returns 1 after a single read.

The opposite problem sits at the top of the pass. The comment there says it plainly: Open is outside the inner try. A SqlException while opening skips the retry handlers, reaches the outer catch and produces 1 at once. So the one failure most likely to be transient, a server that is momentarily unreachable, is the one that is never retried. Say Open throws a SqlException on the first two passes and succeeds on the third. The present code returns 1 after the first attempt. The new code waits 2 seconds and 10 milliseconds twice, reads on the third pass and returns 0 once the writes succeed.

I want the loop to mean one thing: getting the stored settings out of the database. So Open moves inside the inner try, and the body of that try becomes the adapter, AddSelectParameter, Fill and bEsci. The filled table is kept in a local and only assigned to dtR after Fill returns. dtR is declared null before the loop, so it is non-null only when a pass completed its read. The existing finally already copes with a connection that never opened, since it only calls Close when the state is Open, disposes it and nulls it. The catches keep their counting and their 2 second wait unchanged.

The writing to MON then happens once, after the loop, when dtR is not null. I move the per-setting work into a private helper that takes the device id and one settings row and returns whether it managed to write. The foreach after the loop calls it for each row. On the first false it sets iRes to 1 and breaks. That matches today's outcome, because once iRes is 1 every later while loop in the old code is skipped by its iRes != 1 guard. Inside the helper, each of the two parts is a loop of at most three attempts. The DataView construction is now inside the attempt, so a filter failure is handled like a failed assignment. A setting with no row in MON still counts as done, as bTrovato did before.

I considered a smaller route that stays inside the loop: keep the foreach where it is and skip the read on later passes once dtR is filled. That still lets a deterministic dataset failure spin through 301 passes. It also keeps the connection open while MON is edited, for no reason. Separating the read from the writes is what the method's own structure already implies. The three-attempt loops already exist for dataset problems, and the 301-pass loop with the SqlException wait exists for database problems. The two just were not matched to their failures.

The MON check moves in front of the loop. The old code checked it twice in a row inside the pass, after having already opened the connection. Now, if _ds has no MON table, the method returns 2 before anything is opened. The first WTConnection is still constructed before the try, as it is now, so a connection string the wrapper rejects still throws out of the method exactly as before. The outermost finally sees the unopened cnT and closes and disposes it, which is the same path it already takes when Open fails. One difference a caller can notice: with MON missing and the server down, the result used to be 1 and is now 2.

The bound logic I carry over exactly, including the quirk that a row whose ID_MIN and ID_MAX both name the setting gets only VAL_MAX. The else branch keeps its DETT_ID_MAX null test in front of the DETT_ID_MIN comparison. Changing which rows receive which value is a separate question, and the comment describing it stays true. The filters are built the same way, with drR["ID"] turned into a string once and reused. The partial-write behaviour is also kept: an exception halfway through the bound rows leaves those already written and retries the whole set.

Exceptions that escape now come from fewer places. One is a WTConnection built on a retry pass, which sits outside the inner try. Another is reading drR["ID"] in the helper before its attempts start. Both reach the outer catch and give 1, as before. I adjust that catch's comment to mention the writes, and I reword the final comment on the result so it lists the unwritable setting as a cause of 1. The header comment and the comment on the first connection also describe the old single-loop flow, so both get mended. The now-unused locals sFilter, i, iRiga and dVw leave the method because they move into the helper.

Callers only construct dtDispositivo with a connection string, and the public signature and the 0/1/2 contract stay as they are. The visible behavioural shifts are three. An open failure can now block for the same long retry window that a failing Fill already could. Dataset failures return 1 quickly instead of after hundreds of reads. A missing MON table returns 2 without a connection.

A test should pin down several things. A MON table with no ID_MIN column gives 1 and leaves VALORE written on the setting's own row. A setting with no MON row and no bound rows gives 0. A row whose two bound IDs match the same setting gets VAL_MAX but not VAL_MIN. A dataset without MON gives 2 even with a connection string pointing at no reachable server.

@@ -2,8 +2,10 @@
  * Copies a device's stored settings from the database into the in-memory MON table of the dataset
  * _ds. It updates each matching row's VALORE, and also the VAL_MIN or VAL_MAX of rows whose ID_MIN
  * or ID_MAX refer to that setting. AllineaImpostazioni runs a retry loop that opens a new
- * WTConnection on every pass, reads the settings with SEL_IMPOSTAZIONI, writes them through
- * DataViews over MON, and disposes the connection before the next pass. Its integer result tells
+ * WTConnection on every pass and reads the settings with SEL_IMPOSTAZIONI, disposing the
+ * connection before the next pass. Only once the read has succeeded are the settings written to
+ * MON through DataViews, a single time, each with up to three attempts of its own. A missing MON
+ * table is detected before any connection is opened. Its integer result tells
  * the caller whether to keep the changes (0), undo them (1) or do nothing (2).
  */
 using System;
@@ -32,20 +34,24 @@
         {
             int iRes = 0;  //permette di ripristinare lo stato attuale.
             // This first connection is used only by the first pass: the loop's finally disposes it
-            // and sets it to null, so each retry builds a new one at the null check.
+            // and sets it to null, so each retry builds a new one at the null check. When MON is
+            // missing it is never opened, and the outermost finally releases it.
             WTConnection cnT = new WTConnection(_sConn);
             try
             {
                 try
                 {
+
+                    // Without a MON table there is nothing to align: the result is 2 and no
+                    // connection is opened.
+                    if (!_ds.Tables.Contains(MON))
+                        return 2;                                   //Nessun operazione da eseguire
 
                     bool bEsci = false;
                     ushort usCont = 0;
                     string sSql;
-                    string sFilter;
-                    int i;
-                    int iRiga;
-                    DataView dVw;
+                    // Filled only by a pass whose read completes; stays null when retries run out.
+                    DataTable dtR = null;
                     // Allows up to 301 passes. Each failed pass increments usCont, and the failure
                     // seen with usCont at 300 sets iRes to 1 and raises usCont to 301, which ends
                     // the loop. A pass with no exception sets bEsci instead.
@@ -54,111 +60,21 @@
                         if (cnT == null)
                             cnT = new WTConnection(_sConn);
 
-                        // Open is outside the inner try, so a failure to open skips the retry
-                        // handlers and reaches the outer catch, which returns 1. In that case cnT
-                        // is still non-null, so the outermost finally closes and disposes it.
-                        if (cnT.State != ConnectionState.Open) cnT.Open();
                         try
                         {
-                            // Without a MON table there is nothing to align: the result is 2 and
-                            // the pass still counts as successful.
-                            if (!_ds.Tables.Contains(MON))
-                                iRes = 2;                                   //Nessun operazione da eseguire
-                            else
-                            {
-                                if (!_ds.Tables.Contains(MON))
-                                    iRes = 2;                               //Nessun operazione da eseguire.
-                                else
-                                {
-                                    sSql = SEL_IMPOSTAZIONI;
-                                    WTDataAdapter dtA = new WTDataAdapter(sSql, cnT);
-                                    dtA.AddSelectParameter("@IDDISPOSITIVO", SqlDbType.UniqueIdentifier, IDDisp);
-                                    DataTable dtR = new DataTable();
-                                    // dtR holds the device's stored settings; the loops below read
-                                    // their ID and VALORE columns.
-                                    dtA.Fill(dtR);
-
-                                    foreach (DataRow drR in dtR.Rows)
-                                    {
-                                        i = 0;
-                                        Boolean bTrovato = false;
-                                        // Makes up to three attempts per setting: i goes 0, 1, 2
-                                        // on failures, and the third failure sets iRes to 1. That
-                                        // also stops every later loop, because each one checks
-                                        // iRes != 1. A setting with no MON row sets bTrovato and
-                                        // is skipped; a successful write breaks out.
-                                        while (i < 3 && !bTrovato && iRes != 1)
-                                        {
-                                            bTrovato = false;
-                                            // Selects this device's MON row whose ID equals the
-                                            // setting's ID; CurrentRows leaves out deleted rows.
-                                            sFilter = "IDDISPOSITIVO = '" + IDDisp + "' AND ID = '" + drR["ID"].ToString() + "'";
-                                            dVw = new DataView(_ds.Tables[MON], sFilter, "", DataViewRowState.CurrentRows);
-                                            if (dVw.Count > 0)
-                                            {
-                                                try
-                                                {
-                                                    // Only the first matching row receives the value.
-                                                    dVw[0]["VALORE"] = drR["VALORE"];
-                                                    break;
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    if (i >= 2)
-                                                        iRes = 1;      //Ripristina tutto
-                                                    else
-                                                        i++;
-                                                }
-                                            }
-                                            else bTrovato = true;                //Variabile non presente, non si fa nulla
-                                        }
-                                        //Recupero anche le impostazioni dei valori massimi e minimi
-                                        i = 0;
-                                        bTrovato = false;
-                                        while (i < 3 && !bTrovato && iRes != 1)
-                                        {
-                                            bTrovato = false;
-                                            // Finds the rows that use this setting as their lower
-                                            // or upper bound, so one stored value can update
-                                            // several MON rows.
-                                            sFilter = "IDDISPOSITIVO = '" + IDDisp + "' AND (ID_MIN = '" + drR["ID"].ToString() + "' OR ID_MAX = '" + drR["ID"].ToString() + "' )";
-                                            dVw = new DataView(_ds.Tables[MON], sFilter, "", DataViewRowState.CurrentRows);
-                                            if (dVw.Count > 0)
-                                            {
-                                                try
-                                                {
-                                                    for (iRiga = 0; iRiga < dVw.Count; iRiga++)
-                                                    {
-                                                        // When a row's ID_MAX matches, VAL_MAX is written;
-                                                        // otherwise, when ID_MIN matches, VAL_MIN is
-                                                        // written. A row whose two bound IDs both equal the
-                                                        // setting gets only VAL_MAX.
-                                                        if (dVw[iRiga][DETT_ID_MAX] != null && dVw[iRiga][DETT_ID_MAX].ToString() == drR["ID"].ToString())
-                                                            dVw[iRiga]["VAL_MAX"] = drR["VALORE"];
-                                                        else if (dVw[iRiga][DETT_ID_MAX] != null && dVw[iRiga][DETT_ID_MIN].ToString() == drR["ID"].ToString())
-                                                            dVw[iRiga]["VAL_MIN"] = drR["VALORE"];
-                                                    }
-                                                    // Leaves the retry loop once all bound rows are
-                                                    // updated. An exception part way through keeps the
-                                                    // rows already written and retries the whole set.
-                                                    break;
-                                                }
-                                                catch (Exception ex)
-                                                {
-                                                    if (i >= 2)
-                                                        iRes = 1;      //Ripristina tutto
-                                                    else
-                                                        i++;
-                                                }
-                                            }
-                                            else bTrovato = true;                //Variabile non presente, non si fa nulla
-                                        }
-                                    }
-                                }
-                            }
-                            // Reached when no exception escaped the pass, even if a setting's
-                            // retries already set iRes to 1, so that outcome is not retried by the
-                            // outer loop.
+                            // Opening is part of the pass, so a connection that cannot be opened
+                            // goes through the same retry handlers as a failed read.
+                            if (cnT.State != ConnectionState.Open) cnT.Open();
+                            sSql = SEL_IMPOSTAZIONI;
+                            WTDataAdapter dtA = new WTDataAdapter(sSql, cnT);
+                            dtA.AddSelectParameter("@IDDISPOSITIVO", SqlDbType.UniqueIdentifier, IDDisp);
+                            DataTable dtLetta = new DataTable();
+                            // dtLetta holds the device's stored settings (ID and VALORE columns);
+                            // it becomes dtR only when the whole read succeeds.
+                            dtA.Fill(dtLetta);
+                            dtR = dtLetta;
+                            // Reached when the read completed; the settings are written to MON
+                            // after the loop, once the connection has been released.
                             bEsci = true;
                         }
                         catch (SqlException ex)
@@ -212,11 +128,26 @@
                         }
                     }
                     //Fine While iniziale
+
+                    // The settings are written to MON only after the connection is gone, so a
+                    // failure in the dataset never causes another read from the database. A
+                    // setting that cannot be written stops the alignment and asks for a restore.
+                    if (dtR != null)
+                    {
+                        foreach (DataRow drR in dtR.Rows)
+                        {
+                            if (!AllineaImpostazione(IDDisp, drR))
+                            {
+                                iRes = 1;      //Ripristina tutto
+                                break;
+                            }
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions that escape the retry loop are absorbed here, and iRes is set
-                    // to 1 so the caller restores everything.
+                    // Exceptions that escape the retry loop or the writes to MON are absorbed
+                    // here, and iRes is set to 1 so the caller restores everything.
                     iRes = 1;
                     string s;
                     s = ex.Message;
@@ -232,9 +163,82 @@
                     cnT = null;
                 }
             }
-            // The result is 0 when every pass detail succeeded, 2 when MON is absent, and 1 when
-            // retries ran out or an exception escaped the loop.
+            // The result is 0 when the read succeeded and every setting was written, 2 when MON is
+            // absent, and 1 when the read retries ran out, a setting could not be written after
+            // three attempts, or an exception escaped the loop or the writes.
             return iRes;
+        }
+        #endregion
+
+        #region Procedura AllineaImpostazione()
+        /// <summary>
+        /// Copia nella tabella MON il valore di una impostazione letta dal DB.
+        /// </summary>
+        /// <param name="IDDisp">Dispositivo.</param>
+        /// <param name="drR">Impostazione letta dal DB (colonne ID e VALORE).</param>
+        /// <returns>false se dopo tre tentativi il valore non è stato scritto.</returns>
+        private bool AllineaImpostazione(Guid IDDisp, DataRow drR)
+        {
+            string sID = drR["ID"].ToString();
+            string sFilter;
+            DataView dVw;
+            int i;
+            int iRiga;
+            bool bScritto = false;
+
+            // Selects this device's MON row whose ID equals the setting's ID; CurrentRows leaves
+            // out deleted rows. Building the view is part of each attempt, so a filter that MON
+            // cannot evaluate uses up the three attempts instead of a new read from the database.
+            sFilter = "IDDISPOSITIVO = '" + IDDisp + "' AND ID = '" + sID + "'";
+            for (i = 0; i < 3 && !bScritto; i++)
+            {
+                try
+                {
+                    dVw = new DataView(_ds.Tables[MON], sFilter, "", DataViewRowState.CurrentRows);
+                    // Only the first matching row receives the value. A setting with no MON row
+                    // counts as written: variabile non presente, non si fa nulla.
+                    if (dVw.Count > 0)
+                        dVw[0]["VALORE"] = drR["VALORE"];
+                    bScritto = true;
+                }
+                catch (Exception ex)
+                {
+                    //Nuovo tentativo
+                }
+            }
+            if (!bScritto)
+                return false;      //Ripristina tutto
+
+            //Recupero anche le impostazioni dei valori massimi e minimi
+            // Finds the rows that use this setting as their lower or upper bound, so one stored
+            // value can update several MON rows.
+            bScritto = false;
+            sFilter = "IDDISPOSITIVO = '" + IDDisp + "' AND (ID_MIN = '" + sID + "' OR ID_MAX = '" + sID + "' )";
+            for (i = 0; i < 3 && !bScritto; i++)
+            {
+                try
+                {
+                    dVw = new DataView(_ds.Tables[MON], sFilter, "", DataViewRowState.CurrentRows);
+                    for (iRiga = 0; iRiga < dVw.Count; iRiga++)
+                    {
+                        // When a row's ID_MAX matches, VAL_MAX is written; otherwise, when ID_MIN
+                        // matches, VAL_MIN is written. A row whose two bound IDs both equal the
+                        // setting gets only VAL_MAX.
+                        if (dVw[iRiga][DETT_ID_MAX] != null && dVw[iRiga][DETT_ID_MAX].ToString() == sID)
+                            dVw[iRiga]["VAL_MAX"] = drR["VALORE"];
+                        else if (dVw[iRiga][DETT_ID_MAX] != null && dVw[iRiga][DETT_ID_MIN].ToString() == sID)
+                            dVw[iRiga]["VAL_MIN"] = drR["VALORE"];
+                    }
+                    // An exception part way through keeps the rows already written and retries
+                    // the whole set.
+                    bScritto = true;
+                }
+                catch (Exception ex)
+                {
+                    //Nuovo tentativo
+                }
+            }
+            return bScritto;
         }
         #endregion
     }
